The skill preview battle has no way to watch the skill that just played again. Pressing that skill's own button reloads it only when the hero has a preset for that slot. Add a replay button that restarts the running preset once it has completed, under the same checks as switching skills.

Today `OnSkillButton` knows only four button names, from Button_0 to Button_3. Each one goes through `OnSkillPresetRequest`, which looks up a preset by the caster hero and the requested slot. A replay has to map back to a slot, so it is not reliable through that path. `currentPreset` already holds the preset on screen, and the reload work after the checks uses only the preset itself: showing the skill name, picking the caster's skin from the actor, building the match setting, calling `ReloadSkillPreset`, and resetting hit points.

I will split that reload work into a private `PlayPreset(SkillPreset)`. The code body stays the same, and its parameter keeps the name `newPreset` so the existing lines read unchanged. `OnSkillPresetRequest` keeps its checks in the same order and then hands the found preset to `PlayPreset`. A new public `ReplayCurrentSkillPreset` feeds it `currentPreset` directly, with no repository lookup. I also considered storing the last requested slot and calling `OnSkillPresetRequest` again. That needs a field set in both `Start` and the request path, and it still depends on `Find` returning the same preset. Passing the preset directly is simpler and always exact.

The replay uses the same guards as a request. It is ignored while `CanPlayNewSkillPreset` is false, and it is ignored when `IsAffordableSkillPresetRequest` refuses the preset. That refusal matters because the caster may have metamorphed while that skill played. If the running preset's UISkillSlot is SpecialSkill or Ultimate, replaying it should be refused just as a fresh request would be. Reassigning `currentPreset` to itself is harmless. The comment about only the scene's own match setting being replaced stays true inside `PlayPreset`.

For example, suppose the Ultimate preset has finished and the touch target is "Button_Replay". Today nothing happens. After the change, the Ultimate preset reloads, left-team actors go to 0.99 of full hit points and right-team actors go to full. If the preset is still running, the press is dropped in both versions. The Button_0 to Button_3 behaviour does not change. A test should check that a replay before completion does nothing, and that a replay after completion calls `ReloadSkillPreset` with the same preset.

@@ -137,6 +137,26 @@
         {
             return;
         }
+
+        this.PlayPreset(newPreset);
+    }
+
+    /// <summary>
+    /// Plays the running preset again from the start. Like a slot request, it is dropped while the
+    /// running preset is not completed or when the preset is not affordable for the caster.
+    /// </summary>
+    public void ReplayCurrentSkillPreset()
+    {
+        if (!CanPlayNewSkillPreset || !IsAffordableSkillPresetRequest(this.currentPreset))
+        {
+            return;
+        }
+
+        this.PlayPreset(this.currentPreset);
+    }
+
+    private void PlayPreset(SkillPreset newPreset)
+    {
         
         // The skill name shown uses ActualSkillSlot, while the affordability check looks at
         // UISkillSlot.
@@ -193,7 +213,8 @@
 
     /// <summary>
     /// Maps button names to slots: Button_0 is basic, Button_1 special, Button_2 ultimate and
-    /// Button_3 Ultimate2. Other names, or a missing touch target, do nothing.
+    /// Button_3 Ultimate2, while Button_Replay plays the current preset again. Other names, or a
+    /// missing touch target, do nothing.
     /// </summary>
     public void OnSkillButton()
     {
@@ -225,6 +246,10 @@
         {
             var slot = SkillSlots.Ultimate2;
             this.OnSkillPresetRequest(slot);
+        }
+        else if (btnName == "Button_Replay")
+        {
+            this.ReplayCurrentSkillPreset();
         }
     }
 
